A panel widget whose status light follows something no longer in the loaded catalog, such as a deleted control value, cue, preset, schedule, zone or fixture, is still reported as resolved. It just sits there inactive, and nobody can tell a dead reference from something that is merely off. The same goes for a next-schedule widget pinned to a schedule that is gone. Such widgets should be reported as unresolved, as already happens for a stale tap. Disabled schedules, sounds, timelines and states that name no catalog record must not be flagged, and nothing may be flagged before the catalog is loaded.

Once the catalog is loaded, the first thing checked is the tap action: if it carries a code, `resolved` is set by looking that code up as a preset, a cue, a schedule or a control value. After that comes a separate check for the continuous binding. The state binding, which is what a status light actually follows, gets no look of its own at this point. So a widget can point its light at a record that was deleted long ago and still come out as resolved.

The result is misleading rather than broken. Take a widget with no tap and no continuous action whose state has the entity `cue` and the code `C9`, with no such cue in the loaded catalog. Under the present lines the tap condition is false, nothing else consults the state, and `resolved` keeps the value it had before. The light is simply off, which is also how a healthy cue looks when it is not running. Under the new lines `EntityAction` turns the state into a cue action, `catalog.HasCue("C9")` answers false, and the widget is unresolved. If the cue exists, the answer is true and nothing changes.

The next-schedule readout has the same gap in a slightly different form. It passes `state?.Code` to `NextSchedule`, and when that gives null the widget is inactive with no text. For a pinned widget null covers two situations, though: a pinned schedule that exists but is disabled, and a code that matches nothing. Only the second is a dead reference. So I ask the catalog for the schedule directly instead of reusing `next`. With a disabled `S2` the widget stays as it is today, inactive, textless and resolved, while a missing `S7` makes it unresolved. A widget with no code at all follows whatever comes next, so an empty code skips the check.

The tap lookup already holds the rule for which action types can be verified, so I move that switch into a small helper and use it for both the tap and the state. Writing a second switch beside it would invite the two to drift apart. Sounds and timelines are not in the present switch and count as resolved there. They keep that treatment for taps and get the same for states, because I have no lookup here that I could trust for them.

The state check takes a control value first, then an entity that maps to an action, then zones and fixtures. I stop at the first one that applies, because a leftover entity beside a control value should not condemn a widget whose light never reads it. Zones and fixtures go through `catalog.HasTarget`, the same kind of question the continuous binding probably already asks. Blackout and the other master states name no record, and neither does an entity without a code, so all of these pass.

The order of the checks matters. A failed tap must not be rescued by a good state, so the state result is combined with the tap result instead of replacing it. The continuous check runs only while `resolved` is still true, so it cannot overwrite a failed state either; the comment above it has to mention both. The schedule check carries the same guard, along with the `Loaded` test, because it sits outside the loaded block.

One consequence deserves saying openly: a widget with a valid tap but a stale state now becomes unresolved as a whole. I think that is right, since its light can no longer tell the truth, but how the panel presents an unresolved widget still has to be checked. The panel state service calls `Evaluate` with the binding, itself and the runtime catalog, and that signature stays as it is. The active flag, level and text are computed as before.

Tests should pin a missing and a present code for each state source, a valid tap paired with a stale state, and a stale tap paired with a valid state. They should also cover a disabled versus a missing pinned schedule, a sound state with an unknown code, a blackout state, and a stale state while the catalog is not loaded.

@@ -2,10 +2,11 @@
  * Turns one widget binding into a PanelWidgetState using live runtime inputs and the loaded
  * catalog. Evaluate first sets the active flag from the first source that applies, in this order:
  * a control-value state, an entity that maps to a runtime action, a named entity kind, then the
- * tap action. It then derives a level and a text readout, checks that referenced codes exist in
- * the catalog, and finally lets the widget type add items or override the text, active flag and
- * level. EntityAction serves both the state lookup and the cue-transport case, while Clock,
- * Channel and NextSchedule format or look up values.
+ * tap action. It then derives a level and a text readout, checks that the codes referenced by the
+ * tap, state and continuous bindings exist in the catalog, and finally lets the widget type add
+ * items, override the text, active flag and level, or report a missing pinned schedule.
+ * EntityAction serves the state lookup, the state's catalog check and the cue-transport case,
+ * while Clock, Channel and NextSchedule format or look up values.
  */
 namespace JalneTec.RalriTia.Panels;
 
@@ -110,21 +111,17 @@
 
         if (catalog.Loaded)
         {
-            // Only tap actions with a code are checked, and types not listed count as resolved.
+            // A tap action without a code names no record and is not checked.
             if (binding.Tap is { } tapRef && !string.IsNullOrEmpty(tapRef.PlayCode))
             {
-                resolved = tapRef.Type switch
-                {
-                    TriggerActionTypes.Preset or TriggerActionTypes.AmbientPreset => catalog.HasPreset(tapRef.PlayCode),
-                    TriggerActionTypes.Cue => catalog.HasCue(tapRef.PlayCode),
-                    TriggerActionTypes.ScheduleToggle => catalog.Schedule(tapRef.PlayCode) is not null,
-                    TriggerActionTypes.ControlValue => catalog.ControlValues.ContainsKey(tapRef.PlayCode),
-                    _ => true
-                };
+                resolved = HasRecord(tapRef, catalog);
             }
-        }
-        // Runs only after the tap check passed, so a failed tap lookup is not overwritten by a
-        // successful continuous check.
+
+            // A light that follows a missing record would otherwise look merely inactive.
+            resolved = resolved && HasStateRecord(state, catalog);
+        }
+        // Runs only after the tap and state checks passed, so a failed lookup is not overwritten
+        // by a successful continuous check.
         if (catalog.Loaded && resolved)
         {
             if (binding.Continuous is { } contRef)
@@ -220,6 +217,11 @@
                 var next = NextSchedule(catalog, state?.Code);
                 active = next is not null;
                 liveText = next is null ? null : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{next.Name} at {next.StartTime:hh\\:mm}");
+                // A disabled schedule still exists, so only a code the catalog lacks is unresolved.
+                if (catalog.Loaded && resolved && !string.IsNullOrEmpty(state?.Code))
+                {
+                    resolved = catalog.Schedule(state.Code) is not null;
+                }
                 break;
 
             case "schedule":
@@ -257,6 +259,39 @@
         => time.TotalHours >= 1
             ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}")
             : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{(int)time.TotalMinutes}:{time.Seconds:00}");
+
+    /// <summary>Whether the catalog holds the action's record; types not listed count as found.</summary>
+    private static bool HasRecord(TriggerActionBase action, PanelCatalog catalog)
+        => action.Type switch
+        {
+            TriggerActionTypes.Preset or TriggerActionTypes.AmbientPreset => catalog.HasPreset(action.PlayCode),
+            TriggerActionTypes.Cue => catalog.HasCue(action.PlayCode),
+            TriggerActionTypes.ScheduleToggle => catalog.Schedule(action.PlayCode) is not null,
+            TriggerActionTypes.ControlValue => catalog.ControlValues.ContainsKey(action.PlayCode),
+            _ => true
+        };
+
+    /// <summary>Whether the catalog holds the record the state follows; the first source that applies decides.</summary>
+    private static bool HasStateRecord(PanelStateBinding state, PanelCatalog catalog)
+    {
+        if (state?.ControlValue is { Length: > 0 } controlValue)
+        {
+            return catalog.ControlValues.ContainsKey(controlValue);
+        }
+
+        if (EntityAction(state) is { } action)
+        {
+            return HasRecord(action, catalog);
+        }
+
+        // An entity without a code, or a master kind such as BLACKOUT, names no catalog record.
+        return string.IsNullOrEmpty(state?.Code) || state.Entity?.ToUpperInvariant() switch
+        {
+            EntityZone => catalog.HasTarget(new ContinuousAction { Target = ContinuousActionTarget.Zone, TargetCode = state.Code }),
+            EntityFixture => catalog.HasTarget(new ContinuousAction { Target = ContinuousActionTarget.Fixture, TargetCode = state.Code }),
+            _ => true
+        };
+    }
 
     /// <summary>The runtime action an entity kind maps to, when it declares a code.</summary>
     public static TriggerActionBase EntityAction(PanelStateBinding state)
